A grid slices its children into rows once, on first use, and keeps them. Children added, removed or reordered later, or a change to cols, are never seen. Callers that reshape a board at runtime need a way to make the grid pick those changes up.

The grid builds its rows lazily on first use and keeps them for the life of the component. The header comment states the consequence: later changes to the children are invisible, and cols has to be fixed before that first use. Nothing lets a caller say that the layout has changed. The indexer, which returns Rows[row], keeps serving the old slicing. Take a grid with cols 3 and six children. It is built as two rows. If a game then spawns three more children, this[2] still fails because only two rows exist, and the new cells can never be reached.

The cause is the kept row list. The simplest fix is a public method, rebuild(), that drops that list so the next access slices the current children again with the current cols. I prefer this to rebuilding on every access, because the lookups and neighbour helpers run often and would each walk all children. I also prefer it to tracking child changes automatically, which would mean hooking transform changes. An explicit call keeps the cost where the caller already knows something has changed. The name follows the file's lower-camel method style, like getChild and hasBelow.

Nothing else in the behaviour changes. Lookups, the enumerator and the neighbour helpers all go through the same lazy property, so after rebuild() they probably see the new layout with no further change. Calling rebuild() before any use is harmless, since the rows are simply built on the next access as they are today. One caveat belongs in the doc comment's spirit. Row arrays already handed out by this[row] stay the old objects and are not updated in place, so callers should fetch rows again afterwards. The header comment also has to change, because it now says changes are never seen and that cols must be set before first use.

A test should build a grid with six children and cols 3 and touch it. It should then add three children and call rebuild(), and expect this[2][0] to be the seventh child's cell. Before rebuild() the same index is out of range. A second case can change cols from 3 to 2 and, after rebuild(), expect three rows of two.

@@ -2,7 +2,8 @@
  * Lets code address the children of a GameObject as a grid. GridPoint is a row and column compared
  * by value. GridRepGenereic slices its direct children, in sibling order, into rows of cols cells,
  * each holding that child's TCell component. The rows are built on first use and kept, so children
- * added, removed or reordered later are not seen, and cols must be set before that first use.
+ * added, removed or reordered later, and any later change to cols, are not seen until rebuild()
+ * drops the kept rows and the next use slices the children again.
  * Lookups outside the grid give null instead of throwing, and the neighbour helpers depend on
  * that.
  */
@@ -88,6 +89,16 @@
 
         public TArray this[int row] { get { return Rows[row]; } }
 
+        /// <summary>
+        /// Forgets the kept rows so the next lookup slices the current children again with the
+        /// current cols. Call it after adding, removing or reordering children or changing cols;
+        /// rows already taken from this[row] are not updated and should be fetched again.
+        /// </summary>
+        public void rebuild()
+        {
+            rows = null;
+        }
+
         public TCell getChild(GridPoint p)
         {
             // Bounds come from the rows built and from cols, so a point in the empty tail of a
